Switching off file group, user or owner dependencies lasts only until the project is saved and opened again. Saving keeps just the three constraint settings, so the other three silently come back as true on loading, and the user sees references they had chosen to hide.

A saved project should bring back all six settings as they were. Projects saved up to now must still open, with those three settings on. A project that leaves them on should be saved exactly as today, and a project that turns one off should still open in copies of the program already in use.

The save and load code covers only half of what this class holds. WriteXml writes three elements, for foreign keys, check constraints and defaults, and the reading constructor takes the same three back. The comment in the constructor says outright that the file group, user and owner flags always take their default true when loaded, and the one in WriteXml says that the other flags are not saved.

That is a real loss for the user, because IncludeFileGroups, IncludeUsers and IncludeOwnerDependencies are public settable properties, documented as deciding whether those references are shown. Nothing tells the user that these choices are temporary while the constraint choices next to them are permanent. Nothing fails either: the project simply opens with more references than it was saved with.

Take a project with IncludeForeignKeys true, IncludeCheckConstraints true, IncludeDefaults false, IncludeFileGroups false, IncludeUsers true and IncludeOwnerDependencies false. Today the saved EngineOptions element contains True, True and False in its three children and nothing else. Loading gives the constraint flags back correctly, but IncludeFileGroups and IncludeOwnerDependencies both return as true. Two of the six settings are wrong after one round trip.

The obvious way would be three more child elements after the existing ones. I decide against it because of how strict the present reader is. It reads three named elements in fixed order and then calls ReadEndElement, so a fourth child would sit where the end tag is expected and the load would throw. Any installed copy of the program with today's constructor would then refuse a project saved by the new one.

The reverse direction would be awkward too. Projects already saved have no such children, so the constructor would need to test for each before reading it, or it would fail on every existing file. That is solvable, but it does nothing for the older copies, and a project file is the sort of thing people probably pass between machines.

Attributes on the EngineOptions start element avoid both problems. The present constructor begins with ReadStartElement, which checks the element name and moves on to the content without looking at attributes. An older copy therefore passes over them and reads the three children as it always has. It still shows all references, which is no worse than what it does now. The child elements keep their names, order and text.

Next is what to write when a flag is on. I write the attribute only when the option is off, and take a missing attribute as true. Existing files then need no special case, because absence already means what the constructor gives them today. A project that leaves all three on is also saved with exactly the same content as now, so nobody finds their files altered by a setting they never touched.

With the same example under the new code, the start element carries IncludeFileGroups="False" and IncludeOwnerDependencies="False", with no attribute for users, and the children still read True, True and False. Loading finds the two attributes and sets those properties to false, finds none for IncludeUsers and sets it to true. All six values come back. An existing file with a bare EngineOptions element gives true for all three, just as before.

The order of reading matters. Attributes can only be fetched while the reader stands on the start element, so this has to happen before ReadStartElement moves past it. A caller may also hand over a reader that still stands on whitespace or at the start of a document, which ReadStartElement tolerates because it skips to content first. IsStartElement does the same skipping, so calling it first puts the reader on the element without demanding more of callers.

Using IsStartElement with the element name as a condition also keeps the failure for wrong input as it is. If the reader is on some other element, the attributes are not touched at all and the ReadStartElement call that follows throws as it does today. Without that condition, a foreign element with an attribute of the same name and an odd value could raise a parse failure first and hide the real cause.

For the values I follow the existing convention: ToString on the bool when writing and bool.Parse when reading. That gives the same True and False spelling as the child elements. An attribute edited by hand into something unparsable raises a FormatException, which is what a bad value in one of the children already does. I prefer that to quietly falling back to true, since a quiet fallback is the very fault being mended here.

On the writing side, attributes must come straight after WriteStartElement and before the first child, because an XmlWriter refuses them once content has begun. Two small private helpers, one reading and one writing, hold the rule that a missing attribute means true. That way the rule is stated once for each direction and not repeated for three flags, where one copy could easily drift from the others.

Several comments become false or incomplete with this. The ones in the constructor and in WriteXml both describe the other flags as not stored, so they need new wording, and the method count in the region heading rises from two to four. I also want the stored form described on the class, with the reason for the attributes, since someone adding a seventh option would otherwise naturally reach for another child element and break older copies. The three affected properties should say that they are saved and what a project without a stored value gets.

Tests should pin the round trip with each of the three flags off on its own, so that swapped names would show, and once with all three off. Another should load a bare EngineOptions element with the three children and expect true for the other flags. One should compare the output for default options with the present form and expect no attributes. Finally, a load from a reader that has not yet been advanced to the element should restore an attribute set to False, since that is the case the early positioning exists for.

@@ -6,6 +6,12 @@
 	/// <summary>
 	/// Encapsulates the options for a project.
 	/// </summary>
+	/// <remarks>
+	/// All options are saved with the project. The constraint options are stored as child
+	/// elements in fixed order. The file group, user and owner options are stored as attributes
+	/// of the options element, and only when they are switched off: readers that know only the
+	/// child elements skip the attributes, whereas an additional child element would make them fail.
+	/// </remarks>
 	public class EngineOptions
 	{
 		#region Fields (6)
@@ -14,6 +20,10 @@
 		private const string ELEMENT_INCLUDEFOREIGNKEYS = "IncludeForeignKeys";
 		private const string ELEMENT_INCLUDECHECKCONSTRAINTS = "IncludeCheckConstraints";
 		private const string ELEMENT_INCLUDEDEFAULTS = "IncludeDefaults";
+
+		private const string ATTRIBUTE_INCLUDEFILEGROUPS = "IncludeFileGroups";
+		private const string ATTRIBUTE_INCLUDEUSERS = "IncludeUsers";
+		private const string ATTRIBUTE_INCLUDEOWNERDEPENDENCIES = "IncludeOwnerDependencies";
 
 	    private bool _includeForeignKeys = true;
 		private bool _includeCheckConstraints = true;
@@ -39,8 +49,17 @@
 		/// <param name="reader"></param>
 		public EngineOptions(XmlReader reader)
 		{
-			// Reads the elements in fixed order; only the three constraint flags are stored, so
-			// the file group, user and owner flags always take their default true when loaded.
+			// The file group, user and owner flags are attributes, so they have to be read while
+			// the reader is still on the start element. Any other element is left to
+			// ReadStartElement below, which rejects it.
+			if (reader.IsStartElement(ELEMENT_NAME))
+			{
+				this.IncludeFileGroups = ReadOptionAttribute(reader, ATTRIBUTE_INCLUDEFILEGROUPS);
+				this.IncludeUsers = ReadOptionAttribute(reader, ATTRIBUTE_INCLUDEUSERS);
+				this.IncludeOwnerDependencies = ReadOptionAttribute(reader, ATTRIBUTE_INCLUDEOWNERDEPENDENCIES);
+			}
+
+			// The three constraint flags follow as elements in fixed order.
 			reader.ReadStartElement(ELEMENT_NAME);
 
 			this.IncludeForeignKeys = bool.Parse(reader.ReadElementString(ELEMENT_INCLUDEFOREIGNKEYS));
@@ -113,6 +132,11 @@
         /// Gets or sets a value indicating whether file group references between objects
         /// will be shown.
         /// </summary>
+        /// <value>Boolean value indicating whether file group references
+        /// will be shown.</value>
+        /// <remarks>
+        /// Saved with the project; true for projects that have no stored value.
+        /// </remarks>
         public bool IncludeFileGroups
         {
             get { return _includeFileGroups; }
@@ -123,6 +147,11 @@
         /// Gets or sets a value indicating whether user references between objects
         /// will be shown.
         /// </summary>
+        /// <value>Boolean value indicating whether user references
+        /// will be shown.</value>
+        /// <remarks>
+        /// Saved with the project; true for projects that have no stored value.
+        /// </remarks>
         public bool IncludeUsers
         {
             get { return _includeUsers; }
@@ -133,6 +162,11 @@
         /// Gets or sets a value indicating whether dependencies because of database
         /// and schema ownership between objects will be shown.
         /// </summary>
+        /// <value>Boolean value indicating whether ownership dependencies
+        /// will be shown.</value>
+        /// <remarks>
+        /// Saved with the project; true for projects that have no stored value.
+        /// </remarks>
         public bool IncludeOwnerDependencies
         {
             get { return _includeOwnerDependencies; }
@@ -141,7 +175,7 @@
 
         #endregion Properties 
 
-		#region Methods (2)
+		#region Methods (4)
 
 		public static EngineOptions Read(XmlReader xmlReader)
 		{
@@ -154,16 +188,54 @@
 		/// <param name="xmlWriter"></param>
 		public void WriteXml(XmlWriter xmlWriter)
 		{
-			// Writes the same three elements in the same order the XML constructor expects; the
-			// other flags are not saved.
 			xmlWriter.WriteStartElement(ELEMENT_NAME);
 
+			// Attributes have to be written before the first child element.
+			WriteOptionAttribute(xmlWriter, ATTRIBUTE_INCLUDEFILEGROUPS, this.IncludeFileGroups);
+			WriteOptionAttribute(xmlWriter, ATTRIBUTE_INCLUDEUSERS, this.IncludeUsers);
+			WriteOptionAttribute(xmlWriter, ATTRIBUTE_INCLUDEOWNERDEPENDENCIES, this.IncludeOwnerDependencies);
+
+			// Writes the same three elements in the same order the XML constructor expects.
 			xmlWriter.WriteElementString(ELEMENT_INCLUDEFOREIGNKEYS, this.IncludeForeignKeys.ToString());
 			xmlWriter.WriteElementString(ELEMENT_INCLUDECHECKCONSTRAINTS, this.IncludeCheckConstraints.ToString());
 			xmlWriter.WriteElementString(ELEMENT_INCLUDEDEFAULTS, this.IncludeDefaults.ToString());
 
 			xmlWriter.WriteEndElement(); // ELEMENT_NAME
 		}
+
+		/// <summary>
+		/// Reads an option that is stored as an attribute of the current element.
+		/// </summary>
+		/// <param name="reader">Reader positioned on the options element.</param>
+		/// <param name="attributeName">Name of the attribute.</param>
+		/// <returns>The stored value, or true when the attribute is missing.</returns>
+		private static bool ReadOptionAttribute(XmlReader reader, string attributeName)
+		{
+			string value = reader.GetAttribute(attributeName);
+
+			// Only options that are switched off are stored.
+			if (value == null)
+			{
+				return true;
+			}
+
+			return bool.Parse(value);
+		}
+
+		/// <summary>
+		/// Stores an option as an attribute of the current element. An option that is
+		/// switched on is not written, because a missing attribute is read as true.
+		/// </summary>
+		/// <param name="xmlWriter">Writer that has just started the options element.</param>
+		/// <param name="attributeName">Name of the attribute.</param>
+		/// <param name="value">Value of the option.</param>
+		private static void WriteOptionAttribute(XmlWriter xmlWriter, string attributeName, bool value)
+		{
+			if (!value)
+			{
+				xmlWriter.WriteAttributeString(attributeName, value.ToString());
+			}
+		}
 		#endregion Methods 
 	}
 }
